Server entries that give a host name instead of a literal address only work when the server answers ping. The name is resolved by pinging it, so a game server behind a firewall that drops echo requests times out. The query then returns null, exactly as for a server that is offline, even though its name resolves fine. A ping that reaches the host over IPv6 also hands back an address the IPv4 query socket cannot use. Host names should resolve to a usable IPv4 address whether or not the server answers ping.

When the server address is not a literal IP, getCurrentServerDatas lets IPAddress.Parse throw. It then calls getIP and checks the result with IPAddress.TryParse. If that check fails, it closes the socket and returns null. getIP resolves the name only as a side effect of pinging it with a 500 ms timeout. The address is used only when the reply status is Success. When the ping fails or throws, the function hands back the name unchanged, and that unchanged name is what makes the caller's TryParse fail.

So name resolution depends on ICMP, and that has nothing to do with whether the game server answers UDP queries. Many hosted servers drop echo requests. For such a host the name resolves perfectly well, but the ping status is TimedOut and getIP returns the name. The query gives null, and the list shows the server as unreachable. Callers treat the null reply as a dead server, so the user cannot tell this apart from a server that is really down.

A second, smaller gap sits in the Success branch. reply.Address is returned whatever its family. The query socket is always created with AddressFamily.InterNetwork. A ping that reaches the host over IPv6 yields an address that TryParse accepts, but it cannot be used with that socket. In the bf2 branch the SendTo sits outside any try, so the exception probably escapes to the caller instead of becoming null.

The fix belongs inside getIP, because getIP is the only place names are turned into addresses. I keep the ping as the first step so that hosts which answer today resolve to exactly the same address as before. The ping's Success branch will return the address only when its AddressFamily is InterNetwork. When the ping gives nothing usable, getIP will look the name up with Dns.GetHostAddresses. A new private helper will walk the results and return the first InterNetwork address as a string, or null if there is none or the lookup throws.

I could do the DNS lookup first and drop the ping entirely, which would also save up to 500 ms per unresolved name. But that could change which address a responding host is queried on if DNS returns several. It also goes further than the gap I am closing. Putting DNS behind the ping keeps current results for every host that already works and only rescues the ones that fail today.

Dns lives in System.Net and AddressFamily in System.Net.Sockets. Both namespaces are already imported, so no new using is needed. The helper swallows exceptions the same way getIP already does with its empty catch. A name that DNS cannot resolve therefore throws a SocketException inside the helper, gives null, and falls through to the existing return of the unchanged name. The caller's contract stays intact. getIP still returns either a parseable address or the original name, and the caller still answers an unresolvable name with null. The caller code itself does not change, only the comment that explains what getIP tries.

Edge cases: a name with only IPv6 records yields no InterNetwork address, so the helper returns null and the query returns null. That matches today's outcome for an unusable address. An empty ServerIP never reaches getIP, because it is replaced with 127.0.0.1 before parsing, and literal addresses never reach it either, because Parse succeeds. A name with several IPv4 records gets the first one in the order DNS returns them.

Take a server entry given as a name whose record points at an IPv4 address, on a host that drops echo requests. Today ping.Send returns TimedOut and getIP returns the name. TryParse fails and getCurrentServerDatas returns null without sending any query. With the new lines the ping still times out. The lookup then returns that IPv4 address as text, TryParse succeeds, and the bf2 or bf2142 query goes out to it on ServerQueryPort as usual. For a name that answers ping over IPv4, both versions return reply.Address, so nothing changes.

Several comments become false and need mending. The file header says the address is resolved through getIP without saying how. The comment at the Parse call says getIP hands back the name when it cannot resolve it. The comment inside getIP says the name is resolved by pinging. The closing comment says the name comes back when the ping fails or throws. Each will describe the ping-then-DNS order and the IPv4 requirement. The getIP header comment gets the same description.

A test should pin down four things. A name that answers ping over IPv4 returns the ping address. A name that drops ICMP but resolves to IPv4 returns the DNS address. A name with only IPv6 records comes back unchanged. A name that does not resolve at all comes back unchanged. Through getCurrentServerDatas, the last two must still end in null.

@@ -1,7 +1,8 @@
 /*
  * Sends a UDP status query to a game server and gathers the reply, which may come split over
  * several datagrams, into one string. getCurrentServerDatas resolves the address, through getIP
- * when it is not a literal address. It then builds a query by game type; for one type it first
+ * when it is not a literal address; getIP tries a ping and then a DNS lookup, and accepts only an
+ * IPv4 address because the query socket is IPv4. It then builds a query by game type; for one type it first
  * asks the server for a number that must go into the real query. Datagrams are read with a
  * half-second timeout until their packet numbers show the reply is complete, and the pieces are
  * joined in packet order. Socket errors, timeouts and unresolvable names give null, and the socket
@@ -50,7 +51,8 @@
             try
             {
                 // Parse throws on a host name, so the catch resolves the name through getIP, which
-                // hands back the name itself when it cannot resolve it.
+                // tries a ping and then a DNS lookup, and hands back the name itself when neither
+                // gives an IPv4 address.
                 mAddress = IPAddress.Parse(ServerIP);
             }
             catch (Exception e)
@@ -226,13 +228,13 @@
         }
 		// getip from hostname
 		//hose host hostname
-		// return ip from hostname 
+		// return IPv4 ip from hostname, by ping first and DNS lookup second
         private string getIP(string Host)
         {
             try
             {
-                // The name is resolved by pinging it with a 500 ms timeout; a successful reply
-                // gives the address that was reached.
+                // The name is first resolved by pinging it with a 500 ms timeout; a successful
+                // reply gives the address that was reached, when that address is IPv4.
                 System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
                 System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
                 // Use the default Ttl value which is 128,
@@ -244,7 +246,10 @@
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
                 System.Net.NetworkInformation.PingReply reply = ping.Send(Host, 500, buffer, options);
 
-                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                // The query socket is InterNetwork, so an address reached over IPv6 is not used
+                // here and the DNS lookup below is tried instead.
+                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success
+                    && reply.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
                     return reply.Address.ToString();
                 }
@@ -252,9 +257,36 @@
             catch (Exception er)
             {
             }
-            // This is reached when the ping fails or throws. Handing back the unchanged name makes
-            // the caller's TryParse fail, so the query returns null.
+            // A host that drops ping requests still has a name that resolves, so the name is
+            // looked up directly when the ping gave no usable address.
+            string lookedUpIP = lookupIPv4(Host);
+            if (lookedUpIP != null) { return lookedUpIP; }
+            // This is reached when neither the ping nor the lookup gives an IPv4 address. Handing
+            // back the unchanged name makes the caller's TryParse fail, so the query returns null.
             return Host;
         } 
+		// lookup hostname in DNS
+		//Host: hostname
+		// returns: first IPv4 address of the hostname, or null when there is none
+        private string lookupIPv4(string Host)
+        {
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(Host);
+                foreach (IPAddress address in addresses)
+                {
+                    // Only IPv4 suits the InterNetwork socket used for the query.
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return address.ToString();
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+            }
+            // An unknown name or one with only IPv6 records gives no address.
+            return null;
+        }
     }
 }
